When the first click of the report button finds a row whose parameter is not in the tree, the check fails without saying so. The button simply goes back to "Generate Reports", the status label stays empty, and the user cannot tell which rows block the report or that anything failed. The check should point at the offending rows. It should name them by row number in the results label, shown as a failure. It should also mark them in the grid until the next check, so they can be fixed or removed before trying again.

The report button works in two passes. The first pass walks every row of `dataGridOnLineEdit` and calls `TreeNodeFindNode` with BuildTree true. It clears `result1` when a row has a non-blank CIP class cell but no node is found. When `result1` stays true, the button turns lime green and its text changes to "Click Again To Build Reports". When it does not, the else branch hides the status label and restores the button's control colour, its "Generate Reports" text and its enabled state. Nothing else happens.

`lblExportResults.Text` is cleared at the very start of the click and is not touched again on this path. So a failed check leaves the results label empty. To the user it looks the same as a click that did nothing.

The reason is that the loop only keeps a single boolean. It knows that some row failed, but not which one. The information is thrown away as soon as `result1` goes false. Take a grid with four parameter rows plus the blank entry row, where the row at index 2 has CIP class text that matches no node. Today the click ends with the button reading "Generate Reports" and an empty label. A user with dozens of rows has to guess which parameter belongs to a device that is not loaded.

I want the loop to remember the failing rows by index in a `List<int>`. After the loop, the else branch turns that list into a message in `lblExportResults` with a red background. A red label is what `ExportHtml` and the empty-grid branch already use for a failure. The same example would then read "Parameters Not Found in Tree. Check Rows: 3". The row number is the index plus one, because that is how a person counts grid rows.

A long list would overflow the label. So the message lists at most ten row numbers and counts the rest. With twelve missing rows at indices 0 through 11, it lists 1 through 10 and ends with " (and 2 more)". A small helper, `MissingRowsText`, builds the text with `Take`, `Select` and `string.Join`. `System.Linq` is already imported, so no new import is needed.

A row number alone is still awkward in a long grid, so the rows should also be marked where the user is looking. Each missing row gets its `ErrorText` set to a fixed marker string and its `DefaultCellStyle.BackColor` set to light pink. With row headers shown, `ErrorText` puts the standard error glyph in the row header, and hovering it shows the text. The pink background works even when row headers are hidden.

After marking, the grid is scrolled so the first missing row is on screen, by setting `FirstDisplayedScrollingRowIndex`. That property throws for a row that cannot be displayed, such as a hidden one. I wrap it in the same bare try/catch style the file uses elsewhere. A failed scroll then leaves the label and marks in place instead of breaking the click.

Marks must not outlive their cause. At the start of each check, `ClearMissingRowMarks` resets every row whose `ErrorText` equals the marker. It clears the error text and sets the back colour to `Color.Empty`. I use the marker string rather than the colour to recognise our own rows. A row coloured or flagged by some other part of the program, if any exists, is then left alone. Whether other code colours grid rows still has to be checked, though I doubt it.

One limit remains. A row we mark loses whatever back colour it had before, because `Color.Empty` is restored rather than the old value. Clearing happens before the lookups, so a row fixed by the user loses its mark on the next click, and a row still missing is marked again.

I considered a `MessageBox` listing the rows. The click already uses a modal box only for the overwrite question. A second box on every failed check would be intrusive, and it would be gone once dismissed, while the label and the marks stay visible as the user edits.

I also considered selecting the missing rows in the grid. The check pass already moves the tree selection through `TreeNodeFindNode`, and the grid selection is probably what the user drags from and edits. Changing it would take away more than it gives. Scrolling leaves the selection as it is.

The build pass needs no change. It runs only after a check in which no row was missing, and that check has just cleared every mark. The blank entry row is never marked, because the missing test still requires non-blank CIP class text. The empty-grid and declined-overwrite paths return before the loop, so they neither set nor clear marks. The success branch is untouched, so its label stays empty as before. The helpers need `Index` and `ErrorText` on real rows. The grid is walked with `foreach` over its rows, as the existing loop already does. That yields unshared rows, which is presumably why the existing loop can read `reportRow.Index`.

Some comments have to follow. The file header and the summary of `btnGenReport_Click` should say that a failed check marks and names the missing rows. The comment above the `result1` branches currently says only that the button returns to its start text and colour. It should also mention the label, the marks and the scroll. The loop's comment should say where the indices go.

A test can drive this through the existing reflection helper that invokes non-public methods on `Form1`. Load a grid with one row whose CIP class matches no node and invoke the click. Then assert that `lblExportResults.Text` starts with "Parameters Not Found in Tree" and ends with that row's number, and that its back colour is red. Also assert that the row's `ErrorText` equals the marker. After the row is removed or corrected, a second invocation should leave no row carrying the marker. With the scenario made to pass, the button text should still become "Click Again To Build Reports" and the label should stay empty. A twelve-row case should pin the " (and 2 more)" suffix.

@@ -6,6 +6,8 @@
  * ModbusGridInfo into the grid, joins every row's visible cells into comma lines after a header
  * line, and hands them to ExportHtml, which writes CsvReport.csv and CsvReport.html under
  * UserFiles. Both clicks share the one-row lookup cache that TreeNodeFindNode keeps in ReportInfo.
+ * When the first click finds rows missing from the tree, it marks those rows in the grid, names
+ * them in lblExportResults and scrolls to the first one; the next check clears those marks.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
         /// <summary>
         /// The button text carries the state between clicks. Text containing "Generate" runs the
         /// check pass; any other text, such as "Click Again To Build Reports" set below, runs the
-        /// build pass.
+        /// build pass. A check pass that fails marks each missing row in the grid and lists the
+        /// row numbers in lblExportResults.
         /// </summary>
         private void btnGenReport_Click(object sender, System.EventArgs e)
         {
@@ -66,19 +69,29 @@
                     lblReportStatus.Refresh();
 
                     bool result1 = true;
+                    // Marks left by an earlier failed check are cleared first, so after this pass
+                    // only the rows that are still missing stay marked.
+                    List<int> missingRows = new List<int>();
+                    ClearMissingRowMarks();
                     // Each row is looked up with BuildTree true, so each found row moves the tree
                     // selection to its class node. A row counts as missing only when no node is
                     // found and its CIP class cell holds non-blank text. Rows with a blank CIP
-                    // class, such as the empty last row, never block the report.
+                    // class, such as the empty last row, never block the report. Each missing row
+                    // is marked in the grid and its index is kept for the message below.
                     foreach (DataGridViewRow reportRow in dataGridOnLineEdit.Rows)
                     {
                         tn = TreeNodeFindNode(reportRow, true);
                         if (tn == null && reportRow.Cells[CIP_CLASS_COL].Value != null && reportRow.Cells[CIP_CLASS_COL].Value.ToString().Trim() != "") //last row is null
+                        {
                             result1 = false;
+                            missingRows.Add(reportRow.Index);
+                            MarkMissingRow(reportRow);
+                        }
                     }
                     // The green button and new text arm the second pass. If any row is missing,
-                    // the button returns to its start text and colour, and the next click runs
-                    // this check again.
+                    // the button returns to its start text and colour, lblExportResults names the
+                    // missing rows in red, the grid scrolls to the first of them, and the next
+                    // click runs this check again.
                     if (result1)
                     {
                         lblReportStatus.Visible = false;
@@ -93,6 +106,16 @@
                         btnGenReport.BackColor = SystemColors.Control;
                         btnGenReport.Text = "Generate Reports";
                         btnGenReport.Enabled = true;
+                        lblExportResults.Text = MissingRowsText(missingRows);
+                        lblExportResults.BackColor = Color.Red;
+                        // Scrolling fails for a row that cannot be displayed, such as a hidden
+                        // one; the marks and the message still stand then.
+                        try
+                        {
+                            dataGridOnLineEdit.FirstDisplayedScrollingRowIndex = missingRows[0];
+                        }
+                        catch
+                        { }
                     }
                 }
             }
@@ -207,6 +230,52 @@
                 lblReportStatus.Refresh();
 
             }
+        }
+
+        // Row header error text of each row the check pass could not find. It is also how
+        // ClearMissingRowMarks recognises the rows it has to reset.
+        private const string MISSING_ROW_ERROR = "Parameter not found in tree";
+        // The most row numbers listed in lblExportResults; further missing rows are only counted.
+        private const int MAX_LISTED_MISSING_ROWS = 10;
+
+        /// <summary>
+        /// Marks a grid row the check pass could not find in the tree: its cells turn pink and
+        /// its row header shows MISSING_ROW_ERROR.
+        /// </summary>
+        private void MarkMissingRow(DataGridViewRow reportRow)
+        {
+            reportRow.ErrorText = MISSING_ROW_ERROR;
+            reportRow.DefaultCellStyle.BackColor = Color.LightPink;
+        }
+
+        /// <summary>
+        /// Removes the marks set by MarkMissingRow. Rows whose error text is anything else keep
+        /// their error text and colour.
+        /// </summary>
+        private void ClearMissingRowMarks()
+        {
+            foreach (DataGridViewRow row in dataGridOnLineEdit.Rows)
+            {
+                if (row.ErrorText == MISSING_ROW_ERROR)
+                {
+                    row.ErrorText = "";
+                    row.DefaultCellStyle.BackColor = Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the status text for the missing rows, numbering rows from 1 as the user counts
+        /// them. Only the first MAX_LISTED_MISSING_ROWS are listed; for 12 missing rows the text
+        /// ends with " (and 2 more)".
+        /// </summary>
+        private string MissingRowsText(List<int> missingRows)
+        {
+            string text = "Parameters Not Found in Tree. Check Rows: " +
+                string.Join(", ", missingRows.Take(MAX_LISTED_MISSING_ROWS).Select(i => (i + 1).ToString()).ToArray());
+            if (missingRows.Count > MAX_LISTED_MISSING_ROWS)
+                text += " (and " + (missingRows.Count - MAX_LISTED_MISSING_ROWS) + " more)";
+            return text;
         }
 
         /// <summary>
